Two system tests leave the world dirty when they fail partway. If the Ember comparison throws before its end, the Charmander stays summoned and damage logging stays on for every later test. If the warden-rune check fails, the dropped rune (and possibly a living Eikthyr next to home) stays in the world. Later tests then fail for unrelated reasons, which hides the real failure. Each test should clean up whether it passes or fails.

In `MovesScaleByTypesAndLevels` the test sets `DmgLog.Show = true`, summons the socketed Charmander, and runs three `Ember` rounds. Only after all three does it run `ph_clear`, `ph_heal`, `ph_recall 1` and turn `DmgLog.Show` off. An `Ember` round can throw: `Sys.Near` returns null when no body of that species is found, and `Sys.Hit` then dereferences it. In that case the recall and the reset are skipped. The test class calls `ph_clear` and `ph_recall` as separate commands, so `ph_clear` probably removes only wild ones. A Charmander left out would then still be around for the next test, and a test such as `MeadowsOnesFightOnlyOnceProvoked`, which asserts that nothing logs "Charmander used" while things are calm, would fail for a reason unrelated to itself.

`AVanillaBossDropsItsWardenRune` has the same weakness. It asserts on the log first and only then looks up the rune with `Single` and destroys it. If the log assertion fails, the rune stays on the ground. A later run's `Single` then sees two runes and throws, even after the drop is fixed. If the boss never died, a living Eikthyr stays 8 m from the player. Other tests show that wild ones near a boss get "removed wild … (boss fight nearby)", so that Eikthyr would quietly empty every later spawn test.

One option is to make the constructor more thorough, but it cannot know about a leaked boss or rune. A `[Fact]` setup can also not turn `DmgLog.Show` back off for a test that is already gone. Cleanup belongs in the test that made the mess.

For the Ember test I will wrap the summon and the three rounds in try/finally. The recall, heal, clear and `DmgLog.Show = false` move into the finally block. `strong`, `weak` and `ice` are declared before the try. C# treats them as definitely assigned after the statement because the try block assigns them, so the assertions after it stay exactly as they are. Example: if `Ember("glaceon", 5)` throws, today Charmander stays out and dmg lines keep printing. With the change, it is recalled and logging stops before the exception propagates.

For the boss test I will collect every `ItemDrop` whose name starts with `PH_TrainerRune_1` and destroy them all. I will also destroy the boss if it still exists, guarded by Unity's `if (boss)` because a dead one has probably already been removed. Both happen before any assertion. The rune check becomes `Assert.Single(runes)`, which is exactly as strict as `.Single` but reports a count instead of a bare exception. The log assertion is unchanged.

@@ -153,17 +153,25 @@
     {
         Sys.Socket(_host, "charmander", 30);
         DmgLog.Show = true;
-        _host.Run("ph_summon 1", "wait 1");
-        string Ember(string species, int level)
-        {
-            Sys.Home(_host);
-            _host.Run("ph_clear", "ph_heal", $"ph_spawn {species} {level}", "wait 0.5");
-            Sys.Hit(Sys.Near("PH_" + species), 0.1f);   // provoked, so the party joins in
-            return Sys.Until(_host, "Charmander used Ember", 8);
-        }
-        string strong = Ember("geodude", 40), weak = Ember("geodude", 5), ice = Ember("glaceon", 5);
-        _host.Run("ph_clear", "ph_heal", "ph_recall 1");
-        DmgLog.Show = false;
+        string strong, weak, ice;
+        try
+        {
+            _host.Run("ph_summon 1", "wait 1");
+            string Ember(string species, int level)
+            {
+                Sys.Home(_host);
+                _host.Run("ph_clear", "ph_heal", $"ph_spawn {species} {level}", "wait 0.5");
+                Sys.Hit(Sys.Near("PH_" + species), 0.1f);   // provoked, so the party joins in
+                return Sys.Until(_host, "Charmander used Ember", 8);
+            }
+            strong = Ember("geodude", 40); weak = Ember("geodude", 5); ice = Ember("glaceon", 5);
+        }
+        finally
+        {
+            // even when a round fails, no summoned member or damage logging leaks into the next test
+            _host.Run("ph_clear", "ph_heal", "ph_recall 1");
+            DmgLog.Show = false;
+        }
         Assert.Contains("It's not very effective.", weak);   // Fire on Rock/Ground
         Assert.Contains("It's super effective!", ice);
         // the same Ember does less to a stronger Geodude
@@ -214,8 +222,11 @@
         Sys.Hit(boss.GetComponent<Character>(), 1e6f);
         var log = _host.Run("wait 1");
         ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+        // cleared before any check, so a failure leaves no rune nor a living boss beside home
+        var runes = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(i => i.name.StartsWith("PH_TrainerRune_1")).ToList();
+        foreach (var rune in runes) ZNetScene.instance.Destroy(rune.gameObject);
+        if (boss) ZNetScene.instance.Destroy(boss);
         Assert.Contains("boss died: Eikthyr, drops 1 x Warden Rune I", log);
-        var rune = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(i => i.name.StartsWith("PH_TrainerRune_1"));
-        ZNetScene.instance.Destroy(rune.gameObject);
+        Assert.Single(runes);
     }
 }
